When the pointer is over an item in the ribbon designer, the cursor and the highlighted editing region are decided by two separate checks, and they can disagree. With a selected group, hovering over the group's button rules out caption editing and gives an arrow cursor, yet painting can still outline the caption as if it were editable. A repaint can also outline a different part than the one last classified as hovered. The highlighted label, text or check mark should always be the part that the hover state records. Where frames sit and how they look should not change.

GetHitTest classifies what the pointer is over and stores the result on the shared holder as Hovering and SelectionHoverInfo. Paint is supposed to read that state. For the label, text and check box regions it does not: once it knows the hovered item is selected and is not _justSelected, it asks IsCursorInTabLabel, IsCursorInGroupLabel and the related tests all over again. So one question, which part is hovered, gets two answers at two moments, and nothing makes them match.

The clearest mismatch is the group caption. GetHitTest offers GroupLabel only when relateToEditMode is set, ribbonGroupButton is null and IsCursorInGroupLabel holds. Paint asks only the last of these, after its own selection check. It has no idea that the hit was on the group button, because that fact is a local of GetHitTest. The comment in Paint says the highlight matches the cursor because the condition is the same; for groups it is not the same.

Take a selected group whose label bounds are (10, 60, 80, 14) in the view, with a view offset of (100, 50), and suppose the button lies inside the label area, as it probably does. With the pointer on the button, GetHitTest stores no region and returns the arrow. Present Paint still finds the cursor in the group label and draws a frame at (109, 109) with width 81 and height 15. It also sets relateToEditMode, so the group's own solid frame is left out. The user sees an editable caption and a cursor that says otherwise.

With the stored state as the only source, the same position has SelectionHoverInfo at None, no region is highlighted, and the group gets its ordinary solid frame plus the handles. Moving onto the caption text stores GroupLabel, and the frame appears at (109, 109) with 81 by 15, exactly where it lands today. Only the decision changes, not the geometry.

The second source of disagreement is time. The IsCursorIn tests take nothing but the element, so they probably read the pointer position when they are called. A paint runs some time after the hit test that caused it, and can also be caused by something unrelated. If the pointer has crossed from label to text in between, Paint outlines the text while the stored state still says label. Reading the stored value removes that window.

One fix would be to copy the missing group button check into Paint. That needs a second hit test there, and it leaves two copies of the classification to drift apart again. Calling the classification from Paint has the same timing problem. Since GetHitTest already stores its answer, and the status bar part of painting already depends on SelectionHoverInfo to pick a pane, letting the region highlight do the same is the smaller idea.

I do not want Paint to trust the stored value blindly, though. The selection can change, or JustSelected can be set, after the last hit test. SelectionBehavior reads JustSelected, and both designers create the glyph with the shared holder, so this state is not private to one method. Paint must therefore keep asking whether the item is selected and not just selected. GetHitTest asks the same with its own loop, so I put the rule in OffersEditRegions and let both use it.

OffersEditRegions returns false for _justSelected, and otherwise true only if the item is in AdornedSelection by reference. For Paint this equals the present hoveringFound && hovering != _justSelected, because hoveringFound is set when the selection contains the hovered item. For GetHitTest it is the loop that sets relateToEditMode, with the same early exit. No item gains or loses its editing offer through this.

The drawing itself moves into DrawEditRegion, which picks a rectangle from the stored value and returns whether it drew anything. I pair each value with a check on the item's type. The two are stored together by GetHitTest, but other designer code may well assign Hovering on its own, and a bad cast inside a paint handler is an ugly way to find out. A value that does not fit the item simply yields no highlight, and the full frame is drawn instead.

Two details of the present code have to survive. Tab and contextual tab group captions are outlined only when their TextElement is Visible; otherwise the full frame is used. I keep that in DrawEditRegion and do not carry it into GetHitTest, because refusing the region there might stop someone from clicking into a hidden caption to edit it. So in that one case the cursor can still be an IBeam without a caption outline, as it can today.

The other detail is the check mark, which gets a dotted focus rectangle two pixels larger on each side, not a solid frame. For a box at (4, 4, 13, 13) and an offset of (100, 50), the present arithmetic gives (102, 52, 17, 17). Offsetting the rectangle to (104, 54, 13, 13) and inflating it by two gives the same (102, 52, 17, 17). The other regions keep the minus one and plus one adjustment in a single call shared by all of them.

Relying on stored state makes the invalidation at the end of GetHitTest matter more. It runs when either the item or the region changes, so moving from label to text on one item still invalidates that item, and the highlight moves with that repaint. While a drag check is active GetHitTest leaves the state alone, so the highlight now stays put for that time rather than following the pointer on a stray repaint. If the pointer leaves without another hit test, the last region also stays, just as the handles around the item do. I note the drag and repaint behaviour in the comments.

A test should pin the cases where the two answers differ. With a selected group and the stored region at None, painting must draw the full frame even if the pointer is physically over the caption. With ItemLabel stored and the pointer elsewhere, it must outline the label and leave out the full frame. Making the item JustSelected, or removing it from AdornedSelection after the region is stored, must suppress the highlight. A stored CheckMark on an item without a check box must fall back to the frame without throwing.

Nothing in the public shape of the glyph changes: the constructor, Bounds, JustSelected, Paint and GetHitTest keep their signatures. The new methods are private. The status texts and cursors chosen by GetHitTest stay as they are, since only the way relateToEditMode is computed differs there. What remains to be checked is whether any other designer code resets SelectionHoverInfo without repainting; that would show as a highlight lingering until the next repaint, which is mild and probably does not occur.

@@ -6,7 +6,8 @@
  * container glyph). It stores the result in the shared ServiceHolder as Hovering and
  * SelectionHoverInfo. Paint reads that state, together with AdornedSelection and JustSelected, to
  * decide what to draw. When the hover state changes, GetHitTest notifies the other glyphs and
- * invalidates the old and new items so they repaint.
+ * invalidates the old and new items so they repaint. Paint does not test the pointer again, so the
+ * highlighted part is always the one that GetHitTest classified.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,8 @@
         /// </summary>
         private ServiceHolder _sh;
         /// <summary>
-        /// An item equal to this one is never offered an editing region on hover; Paint and
-        /// GetHitTest both compare against it by reference.
+        /// An item equal to this one is never offered an editing region on hover;
+        /// OffersEditRegions compares against it by reference for both Paint and GetHitTest.
         /// </summary>
         private IRibbonItem _justSelected;
 
@@ -61,6 +62,23 @@
         {
             get { return _justSelected; }
             set { _justSelected = value; }
+        }
+
+        /// <summary>
+        /// Editing regions are offered only for items in AdornedSelection, and never for
+        /// JustSelected.
+        /// </summary>
+        private bool OffersEditRegions(IRibbonItem item)
+        {
+            if (item == _justSelected)
+                return false;
+
+            for (int i = 0; i < _sh.AdornedSelection.Count; i++)
+            {
+                if (_sh.AdornedSelection[i] == item)
+                    return true;
+            }
+            return false;
         }
 
         private void DrawSelectionRectangle(
@@ -132,6 +150,70 @@
         }
 
 
+        /// <summary>
+        /// Highlights the part of the item that SelectionHoverInfo names. Returns false when there
+        /// is nothing to highlight, which includes a stored value that does not fit the item.
+        /// </summary>
+        private bool DrawEditRegion(Graphics g, IRibbonItem item, Point offset)
+        {
+            XView xView = _sh.XView;
+            SelectionHoverInfo hi = _sh.SelectionHoverInfo;
+            Rectangle rr;
+
+            if (hi == SelectionHoverInfo.TabLabel && item is RibbonTab)
+            {
+                XRibbonTab xTab = ((RibbonTab)item).XRibbonTab;
+                if (!xTab.TextElement.Visible)
+                    return false;
+                rr = xView.GetBounds(xTab.TextElement);
+            }
+            else if (hi == SelectionHoverInfo.GroupLabel && item is RibbonGroup)
+            {
+                rr = xView.GetBounds(((RibbonGroup)item).XRibbonGroup.LabelElement);
+            }
+            else if (hi == SelectionHoverInfo.TabGroupLabel && item is RibbonContextualTabGroup)
+            {
+                XRibbonContextualTabGroup xTabGroup = ((RibbonContextualTabGroup)item).XTabGroup;
+                if (!xTabGroup.TextElement.Visible)
+                    return false;
+                rr = xView.GetBounds(xTabGroup.TextElement);
+            }
+            else if (hi == SelectionHoverInfo.ItemLabel && item is RibbonItem)
+            {
+                // Label and text rectangles come from the element itself, not from a child
+                // element's bounds.
+                rr = ((RibbonItem)item).XRibbonElement.GetLabelRect(xView);
+            }
+            else if (hi == SelectionHoverInfo.ItemText && item is RibbonItem)
+            {
+                rr = ((RibbonItem)item).XRibbonElement.GetTextRect(xView);
+            }
+            else if (hi == SelectionHoverInfo.CheckMark && item is RibbonItem)
+            {
+                XRibbonCheckBox xCheckBox = ((RibbonItem)item).XRibbonElement as XRibbonCheckBox;
+                if (xCheckBox == null)
+                    return false;
+                // A dotted focus rectangle, grown by 2 pixels on each side, marks the check mark
+                // rather than a solid frame.
+                CheckButtonElement xCheckButton = xCheckBox.CheckButton;
+                rr = xView.GetBounds(xCheckButton.Children[xCheckButton.CheckBoxIndex]);
+                rr.Offset(offset);
+                rr.Inflate(2, 2);
+                ControlPaint.DrawFocusRectangle(g, rr);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The -1 and +1 adjustments grow the frame by one pixel on each side, so it sits just
+            // outside the region.
+            g.DrawRectangle(SystemPens.WindowFrame,
+                rr.X + offset.X - 1, rr.Y + offset.Y - 1, rr.Width + 1, rr.Height + 1);
+            return true;
+        }
+
         public override void Paint(System.Windows.Forms.PaintEventArgs pe)
         {
             XView xView = _sh.XView;
@@ -163,77 +245,10 @@
                 else
                     hoveringFound = true;
             }
-            // Set when a label, text or check box region is highlighted, so that the item's full
-            // frame is left out further down.
-            bool relateToEditMode = false;
-
-            // A region is highlighted only for a hovered item that is selected and is not
-            // JustSelected. This is the same condition GetHitTest uses to show the IBeam cursor,
-            // so the highlight matches the cursor.
-            if (hoveringFound && hovering != _justSelected)
-            {
-                if (hovering is RibbonTab)
-                {
-                    XRibbonTab xTab = ((RibbonTab)hovering).XRibbonTab;
-                    if (_sh.IsCursorInTabLabel(xTab) && xTab.TextElement.Visible)
-                    {
-                        Rectangle rr = xView.GetBounds(xTab.TextElement);
-                        // The -1 and +1 adjustments grow the frame by one pixel on each side, so
-                        // it sits just outside the text element.
-                        g.DrawRectangle(pen, rr.X + point.X - 1, rr.Y + point.Y - 1, rr.Width + 1, rr.Height + 1);
-                        relateToEditMode = true;
-                    }
-                }
-                else if (hovering is RibbonGroup)
-                {
-                    XRibbonGroup xGroup = ((RibbonGroup)hovering).XRibbonGroup;
-                    if (_sh.IsCursorInGroupLabel(xGroup))
-                    {
-                        Rectangle rr = xView.GetBounds(xGroup.LabelElement);
-                        g.DrawRectangle(pen, rr.X + point.X - 1, rr.Y + point.Y - 1, rr.Width + 1, rr.Height + 1);
-                        relateToEditMode = true;
-                    }
-                }
-                else if (hovering is RibbonContextualTabGroup)
-                {
-                    XRibbonContextualTabGroup xTabGroup = ((RibbonContextualTabGroup)hovering).XTabGroup;
-                    if (_sh.IsCursorInTabGroupLabel(xTabGroup) && xTabGroup.TextElement.Visible)
-                    {
-                        Rectangle rr = xView.GetBounds(xTabGroup.TextElement);
-                        g.DrawRectangle(pen, rr.X + point.X - 1, rr.Y + point.Y - 1, rr.Width + 1, rr.Height + 1);
-                        relateToEditMode = true;
-                    }
-                }
-                else if (hovering is RibbonItem)
-                {
-                    XRibbonElement xRibbonElement = ((RibbonItem)hovering).XRibbonElement;
-                    if (_sh.IsCursorInLabelRect(xRibbonElement))
-                    {
-                        // Label and text rectangles come from the element itself (GetLabelRect and
-                        // GetTextRect with the view), not from a child element's bounds.
-                        Rectangle rr = xRibbonElement.GetLabelRect(xView);
-                        g.DrawRectangle(pen, rr.X + point.X - 1, rr.Y + point.Y - 1, rr.Width + 1, rr.Height + 1);
-                        relateToEditMode = true;
-                    }
-                    else if (_sh.IsCursorInTextRect(xRibbonElement))
-                    {
-                        Rectangle rr = xRibbonElement.GetTextRect(xView);
-                        g.DrawRectangle(pen, rr.X + point.X - 1, rr.Y + point.Y - 1, rr.Width + 1, rr.Height + 1);
-                        relateToEditMode = true;
-                    }
-                    else if (_sh.IsCursorInCheckBox(xRibbonElement))
-                    {
-                        // IsCursorInCheckBox being true is what makes the cast to XRibbonCheckBox
-                        // valid here; only the check box child at CheckBoxIndex is outlined.
-                        CheckButtonElement xCheckButton = ((XRibbonCheckBox)xRibbonElement).CheckButton;
-                        Rectangle rr = xView.GetBounds(xCheckButton.Children[xCheckButton.CheckBoxIndex]);
-                        // A dotted focus rectangle, grown by 2 pixels on each side, marks the
-                        // check mark rather than a solid frame.
-                        ControlPaint.DrawFocusRectangle(g, new Rectangle(rr.X + point.X - 2, rr.Y + point.Y - 2, rr.Width + 4, rr.Height + 4));
-                        relateToEditMode = true;
-                    }
-                }
-            }
+            // True when a label, text or check box region is highlighted, so that the item's full
+            // frame is left out further down. The region comes from the stored hover state, but the
+            // selection may have changed since then, so the offer is checked again here.
+            bool regionDrawn = OffersEditRegions(hovering) && DrawEditRegion(g, hovering, point);
 
             // draw hovering for child items
             Element childItem = null;
@@ -275,7 +290,7 @@
                 {
                     ControlPaint.DrawFocusRectangle(g, rr);
                 }
-                else if (!relateToEditMode)
+                else if (!regionDrawn)
                 {
                     g.DrawRectangle(pen, rr.X, rr.Y, rr.Width - 1, rr.Height - 1);
                 }
@@ -287,7 +302,7 @@
         public override System.Windows.Forms.Cursor GetHitTest(System.Drawing.Point p)
         {
             // While a drag check is active, the hover state and the status text are left untouched
-            // and only the cursor is chosen.
+            // and only the cursor is chosen, so Paint keeps highlighting the region stored before.
             if (_sh.CheckForDragDrop)
             {
                 return _sh.DragMode ? ImageUtil.DragMoveCursor : Cursors.Arrow;
@@ -355,20 +370,7 @@
 
                 if (hovering != null)
                 {
-                    bool relateToEditMode = false;
-                    // Editing regions are offered only for items in AdornedSelection, and never
-                    // for JustSelected.
-                    if (hovering != _justSelected)
-                    {
-                        for (int i = 0; i < _sh.AdornedSelection.Count; i++)
-                        {
-                            if (_sh.AdornedSelection[i] == hovering)
-                            {
-                                relateToEditMode = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool relateToEditMode = OffersEditRegions(hovering);
 
                     if (hovering is RibbonContextualTabGroup)
                     {
@@ -412,6 +414,8 @@
                     else if (hovering is RibbonGroup)
                     {
                         RibbonGroup group = (RibbonGroup)hovering;
+                        // Over the group button no region is stored, so Paint frames the whole
+                        // group and leaves its caption alone.
                         if (relateToEditMode && ribbonGroupButton == null && _sh.IsCursorInGroupLabel(group.XRibbonGroup))
                         {
                             hi = SelectionHoverInfo.GroupLabel;
@@ -550,7 +554,8 @@
 
             // Shared state, glyph notifications and invalidation all change only on a real change.
             // For example, moving from an item's label to its text changes hi alone: the item is
-            // invalidated once, because oldHovering equals hovering.
+            // invalidated once, because oldHovering equals hovering. That repaint is what moves the
+            // highlight, since Paint goes by the stored SelectionHoverInfo.
             if (hovering != oldHovering || hi != oldHI)
             {
                 _sh.Hovering = hovering;
